The PTPRBDXH definition can only describe a table that is literally called PTPRBDXH. The name is fixed in the table header and in both index descriptors, and both index names are spelled out in full, so a copy of the table under another name cannot be described without overwriting five strings by hand. Let callers give a table name when they create the definition. The header, the indexes and the index names should all follow it, and a missing or blank name should be refused with an ArgumentException. Creating the definition without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name as a literal wherever it is needed. It stands in szTableName of the table header, in szTableName of each index descriptor, and again as the start of both index names, PTPRBDXH_PRIMARY and PTPRBDXH_PTPRBDX. That makes five strings which have to agree, and nothing ties them together except that they were typed alike.

For the table itself this is harmless. It becomes awkward as soon as someone wants the same structure under a different name, which is a likely need in upgrade work where a table is rebuilt beside the old one. Today that caller has to create the definition and then overwrite the header and both indexes. Missing one string leaves a header for one table whose index claims to belong to another.

The index names matter as much as the table names. In many databases an index name has to be unique within a schema and not just within its table, so a copy whose indexes are still called PTPRBDXH_PRIMARY and PTPRBDXH_PTPRBDX would probably collide with the originals. A change that only passed the name to szTableName would look complete and still leave that trap, so the index names have to be derived from the same input.

I considered a method that returns a renamed definition from an existing instance. The header points at the index list, so such a method would either alter the descriptors that the first caller already holds or have to copy every descriptor field by field. The constructor already builds everything fresh, so taking the name there gives each instance its own consistent set with no copying. A second constructor with a string parameter is the smallest way to offer that.

The constructor without parameters stays and hands over the table's own name. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor keeps working for code that creates the class through reflection and for assemblies that are already compiled against it. The body then exists once, so the two ways of creating the definition cannot drift apart.

With no argument, the present lines give szTableName PTPRBDXH in three places and the index names PTPRBDXH_PRIMARY and PTPRBDXH_PTPRBDX. Under the new lines the name PTPRBDXH arrives through the constant, and the index names are put together from it, an underscore and the suffixes PRIMARY and PTPRBDX. The resulting strings are the same character for character, so existing callers get what they get now.

With PTPRBDXH_NEW there is no equivalent today, since the class has no constructor that accepts it. Under the new lines all three szTableName values are PTPRBDXH_NEW and the indexes are called PTPRBDXH_NEW_PRIMARY and PTPRBDXH_NEW_PTPRBDX. The second suffix happens to look like the beginning of the table name, but it is the index's own part of the name and must not be replaced. That is why I build the names from separate parts and do not run a text replacement over the old literals.

Nothing structural should depend on the name. The header keeps siNumCol 5, lRecSize 50 and lBufSize 74, and the index ids, the primary flag and the unique flag stay as they are. A copy is meant to be the same table under another label, so offering a way to vary those values here would be a different feature with different risks.

A null, empty or blank name would give index names such as _PRIMARY and a header that belongs to no table, and the mistake would only surface when the definition is used. I refuse it at once with an ArgumentException that names the parameter, which needs the System namespace to be imported. Any other name is taken exactly as given. I do not trim it or change its case, because quietly describing a different table from the one asked for would be worse than passing the name through.

Length is the remaining edge. Both suffixes have seven characters, so with the underscore each index name is eight characters longer than the table name. A table name that just fits the database's limit therefore yields index names that do not. I do not enforce a limit, because nothing in this definition says which one applies, but I state the eight characters in a comment so that whoever picks a name can allow for them. The opening comment also needs a correction, because it says that each new instance starts with the same values, and from now on that holds only for instances built for the same name.

A test should pin the default first: the three table names and both index names spelled out as full literals, so that a slip in the way names are composed cannot hide. A second case should create a definition for PTPRBDXH_NEW, check the same five strings and confirm that siNumCol and lRecSize are still 5 and 50. A third should expect the ArgumentException for null, for an empty string and for a string of spaces. It is also worth creating the default definition after the renamed one, to show that neither instance affects the other.

@@ -1,13 +1,16 @@
 /*
  * Builds, in the constructor, a fixed in-memory definition of the PTPRBDXH table: five column
  * descriptors, two index descriptors and a table header that points at both lists. GetTableDefn
- * only returns that header, so no database is read here, and each new instance starts with the
- * same values.
+ * only returns that header, so no database is read here, and instances built for the same table
+ * name start with the same values. The table name is PTPRBDXH unless the caller gives another
+ * one, for example to describe a copy of the table. Only the table name and the index names
+ * follow it; columns, keys and sizes are the same for every name.
  */
 namespace DbUpgradeUtils.dbCheck202401
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     using dbCheckShared;
@@ -16,10 +19,30 @@
 
     public class PTPRBDXH
     {
+        #region Constants
+
+        private const string OwnTableName = "PTPRBDXH";
+
+        #endregion
+
         #region Constructors and Destructors
 
+        // Describes the table under its own name.
         public PTPRBDXH()
+            : this(OwnTableName)
         {
+        }
+
+        // Describes a table with the structure of PTPRBDXH that is called szTableName. The name is
+        // used exactly as given, without trimming or a change of case. Each index name is eight
+        // characters longer than the table name, so leave room for that when choosing a name.
+        public PTPRBDXH(string szTableName)
+        {
+            if (string.IsNullOrWhiteSpace(szTableName))
+            {
+                throw new ArgumentException("The table name must not be blank.", "szTableName");
+            }
+
             // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the next column starts
             // two bytes after the previous one ends: 0 to 8, 10 to 18, and so on up to 40 to 48.
             // Moving one column means moving every column after it and lRecSize as well.
@@ -38,9 +61,9 @@
             {
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTPRBDXH",
+                    szTableName = szTableName,
                     siIdxId = 1,
-                    szName = "PTPRBDXH_PRIMARY",
+                    szName = GetIndexName(szTableName, "PRIMARY"),
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
@@ -49,9 +72,9 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTPRBDXH",
+                    szTableName = szTableName,
                     siIdxId = 2,
-                    szName = "PTPRBDXH_PTPRBDX",
+                    szName = GetIndexName(szTableName, "PTPRBDX"),
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 2,
@@ -65,7 +88,7 @@
             // flagged siPrimary.
             this.PTPRBDXH_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTPRBDXH",
+                szTableName = szTableName,
                 siNumCol = 5,
                 lRecSize = 50L,
                 lBufSize = 74L,
@@ -95,6 +118,13 @@
             return this.PTPRBDXH_tab;
         }
 
+        // An index name is the table name, an underscore and the index's own suffix. Starting with
+        // the table name keeps the indexes of a copy apart from the indexes of PTPRBDXH itself.
+        private static string GetIndexName(string szTableName, string szSuffix)
+        {
+            return szTableName + "_" + szSuffix;
+        }
+
         #endregion
     }
 }
